A malformed rows@next input, such as one with no row count or with a count that is not a number, fails with a bare index or format exception, sometimes only when rows are output. Reject it during setup, negative counts included, with an OperationException that states the expected form, token|rowcount.

CommonSetup and PushEntity each cut rows@next at "|" and use the parts unchecked. CommonSetup copies nextpage [0] and nextpage [1] into _input as strings, so it only fails when the second part is missing. PushEntity is the first to treat the second part as a number, through int.Parse. A caller who truncates or mistypes the value therefore gets an exception that never mentions rows@next, and for a bad number it comes only when rows are about to be output, probably after the service request has been made.

With rows@next "abc", nextpage probably has one element, so nextpage [1] throws an IndexOutOfRangeException in CommonSetup. With "abc|x", setup stores "x" as resultsreturned and PushEntity later throws a FormatException. Under the new lines both values raise an OperationException in CommonSetup that names the input and its form. "abc|40" behaves as it does now: the token is "abc", resultsreturned is "40" and startingRow becomes 40.

I put the check in one private method, ReadRowsNext, and both places call it. Checking only in CommonSetup would leave PushEntity relying on an earlier call for its safety. Keeping the parsed count in a field would have the same weakness, because PushEntity reads the value from _ctx itself. Falling back to a count of 0 would be worse than failing, since the caller would continue from a token with a wrong row total and never learn of it. Classes such as GetAccessToken and TestConnection derive from Core, so the method signatures they use stay as they are.

A negative count such as "abc|-5" parses today and starts startingRow at -5, which cannot be a number of rows already returned, so it is rejected too. A count too large for an int also fails int.TryParse and gets the same message. Parts after the second are still ignored, and the token itself is not checked. Tests should pin down the exception for "abc", "abc|x" and "abc|-5" during setup, and the unchanged result for "abc|40" and for "abc|0".

@@ -56,7 +56,7 @@
 	// already returned.
 	if (!AttributeHelpers.Hc(_ctx.GetInput ("rows@next")))
 	{
-		string[] nextpage = AttributeHelpers.HW(_ctx.GetInput ("rows@next"), "|");
+		string[] nextpage = ReadRowsNext();
 		_input.SetAttr("nextpagetoken", nextpage [0]);
 		_input.SetAttr ("resultsreturned", nextpage [1]);
 	}
@@ -70,12 +70,25 @@
 	}
       }
 
+// Returns the parts of rows@next. The second part is always a valid, non-negative row count;
+// any other value is rejected here.
+private string[] ReadRowsNext()
+{
+	string[] nextpage = AttributeHelpers.HW(_ctx.GetInput ("rows@next"), "|");
+	int rowCount;
+	if (nextpage.Length < 2 || !int.TryParse(nextpage [1], out rowCount) || rowCount < 0)
+	{
+		throw new OperationException ("The rows@next value is invalid. It must have the form token|rowcount.");
+	}
+	return nextpage;
+}
+
 public void PushEntity()
 {
 	int startingRow = 0;
 	if (!AttributeHelpers.Hc(_ctx.GetInput ("rows@next")))
 	{
-		string[] nextpage = AttributeHelpers.HW(_ctx.GetInput ("rows@next"), "|");
+		string[] nextpage = ReadRowsNext();
 		startingRow = int.Parse(nextpage [1]);
 	}
 	bool hasMore = true;
